GetLocalPositionOnReels can return a position based on an outdated container transform. If the icons container has been scaled or rotated since its world parameters were last calculated, the result depends on whether someone happened to call GetWorldPositionOnReels beforehand. The same cell can therefore yield two different local positions while nothing in the scene moves. Local queries should reflect the container's transform at the moment of the call, as world queries already do. World results, the error for an unknown cell, and local queries on a container without a parent must keep working as they do today.

GetWorldPositionOnReels and GetLocalPositionOnReels both depend on the WorldTransform of the icons container, but only the first one makes sure that it is current. The world query starts with CalculateWorldParams, passing the TransformModel of the container's parent, and only then calls the local query. The local query goes straight to the multiplication by WorldTransform.Transform, so it uses whatever matrix the last calculation left behind.

The file header promises that results follow the container's transform at query time rather than at capture. For a direct call to GetLocalPositionOnReels that promise is not kept, because nothing in that method triggers a calculation. The result is right only if something else, such as a scene update or an earlier world query, has refreshed the container after its last change.

Here is an example. Suppose the cell at reel 1, line 2 is stored at (100, 50), and the container's world parameters were last calculated while its scale was 1. The container's own scale is then set to 2, under a parent with scale 1 and no rotation. Assuming the scene has not yet refreshed the node, a direct local query today multiplies by the old matrix and returns (100, 50). If GetWorldPositionOnReels runs first, the next local query for the same cell returns (200, 100). With the fix, the local query returns (200, 100) in either order.

World queries do not have this problem, and I want their results to stay as they are. If the container in the same example has a world translation of (10, 20), the world query gives (210, 120) today. It will still give (210, 120), because it refreshes first, transforms the stored position and then adds WorldTransform.Position. The callers I know of, such as CollectionsComponent and ChangePositionOnReelAction, use the world query, so this matters more to them than the local fix does.

The smallest fix would be to move the CalculateWorldParams call into GetLocalPositionOnReels and let the world query inherit it. The difficulty is a container that has no parent. Today the local query never reads _parent.Parent, so it works on such a container, whereas the world query dereferences Parent and fails. An unconditional refresh in the local method would make a call that works today throw a NullReferenceException.

Putting a null check inside one shared path would cause the opposite problem. The world query on a container without a parent would stop failing and would quietly return a position built from parameters that nobody has refreshed. Its comment says that the container needs a parent, and I see no reason to weaken that requirement as a side effect. So the parent check belongs in the local query only, and the world query keeps its unconditional refresh.

That leads me to separate the three steps that are currently tangled together: finding the entry, refreshing the world parameters and applying the matrix. FindPositionInfo does the search, RefreshWorldParams does the calculation, and ApplyWorldTransform does the multiplication. Each public method then combines them with its own rule about the parent. The world query no longer goes through the public local method, so the container is calculated once per world query and not twice.

The search must behave as it does now. It still walks the list from the start and returns the first entry whose ReelNumber and LineNumber both match. Once it is a method of its own, it can return that entry directly, which makes the positionInfo local and the null test after the loop unnecessary. If the loop finishes without a match, the same InvalidOperationException is thrown with the same message. In the world query the refresh still comes before the search, so an unknown cell on a container without a parent fails in the same way as before.

There are two limits to this fix. The refresh uses the parent's TransformModel as it stands, so a change higher up that has not yet reached the parent is still missed. The world query has the same limit today. Walking up the whole chain of ancestors would be a wider change, and it would rely on more of the scene API than this class uses, so I prefer to state the limit in the comments. The other limit is the container without a parent, whose local query keeps using its last calculated matrix.

The local query also gains a side effect, since it now updates the container's world parameters. The world query already does this with the same call and the same argument, so the scene should see nothing that it does not see already. The cost is one more transform calculation per local query, which is small next to a wrong position. Any code that calls the local query directly may now get a different value, but only when the old matrix was out of date. Such callers still have to be checked for a compensating workaround, although I think one is unlikely.

A test should place a container under a parent, calculate its world parameters, change the container's scale and then make the local query first, with no world query before it. It should expect the new scale in the result, and the same value again after a world query. Further cases should pin down the world result with a translation, the local query on a container without a parent, and the InvalidOperationException for a missing cell from both methods. A list with two entries for the same cell should still give the first one.

@@ -3,7 +3,9 @@
  * local or world coordinates. PositionOnReelsDto keeps one PositionOnReelsEngineDto per engine,
  * chosen by index. Each engine DTO pairs its list of PositionOnReelsInfo cells with an
  * icons-holder container node. That container's transform is applied when a position is asked for,
- * so results follow the container's transform at query time rather than at capture.
+ * so results follow the container's transform at query time rather than at capture. To that end both
+ * the local and the world query recompute the container's world parameters from its parent before
+ * using them. The parent's own world parameters are taken as they stand.
  */
 using System.Collections.Generic;
 
@@ -53,35 +55,61 @@
 		/// <summary>
 		/// First recomputes the container's world parameters from its parent's transform, so the
 		/// container needs a parent. The result is the transformed local position plus the
-		/// container's world translation.
+		/// container's world translation. A cell without an entry throws InvalidOperationException.
 		/// </summary>
 		public Monosyne.Vector2D GetWorldPositionOnReels(int reelNumber, int lineNumber)
 		{
-			_parent.TransformModel.CalculateWorldParams(_parent.Parent.TransformModel);
-			var positionOnReels = GetLocalPositionOnReels(reelNumber, lineNumber);
+			RefreshWorldParams();
+			var positionOnReels = ApplyWorldTransform(FindPositionInfo(reelNumber, lineNumber));
 			return positionOnReels + _parent.TransformModel.WorldTransform.Position;
 		}
 
 		/// <summary>
-		/// Linear search for the first entry matching both reel and line; no match throws
-		/// InvalidOperationException. The stored position is then multiplied by the container's
-		/// world transform matrix.
+		/// The stored position multiplied by the container's world transform matrix, without the
+		/// container's world translation. The matrix is recomputed first, so the result does not
+		/// depend on an earlier world query. A container without a parent cannot be recomputed
+		/// and is used with its last calculated matrix. A cell without an entry throws
+		/// InvalidOperationException.
 		/// </summary>
 		public Monosyne.Vector2D GetLocalPositionOnReels(int reelNumber, int lineNumber)
 		{
-			PositionOnReelsInfo positionInfo = null;
+			if (_parent.Parent != null)
+				RefreshWorldParams();
+
+			return ApplyWorldTransform(FindPositionInfo(reelNumber, lineNumber));
+		}
+
+		/// <summary>
+		/// Linear search for the first entry matching both reel and line; no match throws
+		/// InvalidOperationException.
+		/// </summary>
+		private PositionOnReelsInfo FindPositionInfo(int reelNumber, int lineNumber)
+		{
 			for (int i = 0; i < _positionOnReelsInfos.Count; i++)
 			{
 				if (_positionOnReelsInfos[i].ReelNumber == reelNumber && _positionOnReelsInfos[i].LineNumber == lineNumber)
 				{
-					positionInfo = _positionOnReelsInfos[i];
-					break;
+					return _positionOnReelsInfos[i];
 				}
 			}
 
-			if (positionInfo == null)
-				throw new System.InvalidOperationException(string.Format("There's no PositionOnReelsInfo for reel:{0} and line:{1}", reelNumber, lineNumber));
+			throw new System.InvalidOperationException(string.Format("There's no PositionOnReelsInfo for reel:{0} and line:{1}", reelNumber, lineNumber));
+		}
 
+		/// <summary>
+		/// Recomputes the container's world parameters from its parent's transform. The container
+		/// must have a parent, whose own world parameters are not recomputed here.
+		/// </summary>
+		private void RefreshWorldParams()
+		{
+			_parent.TransformModel.CalculateWorldParams(_parent.Parent.TransformModel);
+		}
+
+		/// <summary>
+		/// Applies the container's current world matrix only; the world translation is left out.
+		/// </summary>
+		private Monosyne.Vector2D ApplyWorldTransform(PositionOnReelsInfo positionInfo)
+		{
 			return Monosyne.Matrix2D.Multiply(_parent.TransformModel.WorldTransform.Transform, positionInfo.Position);
 		}
 	}
